Setting a reader property while the device is disconnected or not ready always queues the value and reports success. Callers who need the value applied immediately cannot opt out. Let them ask for an unsuccessful result with nothing queued, while existing calls keep queueing by default.

SetPropertyAsync emits SetPropertyValue only when both IsConnected and IsDeviceReady hold. Otherwise it puts the pair into service.Properties and returns true. That suits start-up configuration, but the same true covers "the device accepted this" and "this may be applied later". A caller changing a setting just before a scan cannot refuse the second outcome, and the value stays in the queue even if it no longer makes sense by the time the reader is ready.

I want the choice to sit on the call, because whether a late value is acceptable depends on the individual property and moment. An optional queueIfNotReady parameter, defaulting to true, does that. Asking callers to check the two flags first would duplicate the condition this method already owns, and returning false for every queued value would change what existing callers get. I place the parameter after cancellationToken so that calls passing a token by position still compile, and SetProperty gets the same option, since it otherwise offers no way to reach it.

Take SetPropertyAsync("Timeout", 5000) with IsConnected true and IsDeviceReady false. Today it enqueues ("Timeout", 5000) and returns true, and under the new lines it still does. With queueIfNotReady: false, the same call returns false and leaves service.Properties untouched. When both flags are true the option has no effect: the value is emitted and the result is still !response.IsError && response.Result.

False therefore means the value was not confirmed as applied, whether the device was unavailable, returned an error or answered false. I accept that, because the bool result already merges the last two. The flags are read once before emitting, so a connection that drops afterwards is left to EmitJsonAsync as it is now. Tests should pin the default queueing with a true result, the refusal with an unchanged queue when either flag is false, and the synchronous method passing the choice on.

@@ -9,21 +9,30 @@
     #region SetProperty
 
     /// <summary>
-    /// Sets a property on the device. If not connected or not ready, the value is queued.
+    /// Sets a property on the device. If not connected or not ready, the value is queued, or,
+    /// when <paramref name="queueIfNotReady"/> is false, dropped and reported as false.
     /// </summary>
     public static async Task<bool> SetPropertyAsync<TData>(
         this RegulaReaderSocketIOService service,
         string property,
         TData value,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool queueIfNotReady = true)
     {
         if (service.IsConnected && service.IsDeviceReady)
         {
             // Emitted only when both connected and ready. If either flag is false the call falls
-            // through to the queue instead of failing.
+            // through to the queue instead of failing, unless the caller opted out of queueing.
             var response = await service.EmitJsonAsync<bool>("SetPropertyValue", cancellationToken, property, value);
             // A device error and a false result both come back as false.
             return !response.IsError && response.Result;
+        }
+
+        if (!queueIfNotReady)
+        {
+            // The caller wants the value applied now or not at all, so nothing is left in the
+            // queue to reach the device later.
+            return false;
         }
 
         // Values set before the device is ready are queued and reported as successful, so true
@@ -38,8 +47,9 @@
     public static bool SetProperty<TData>(
         this RegulaReaderSocketIOService service,
         string property,
-        TData value)
-        => service.SetPropertyAsync(property, value).GetAwaiter().GetResult();
+        TData value,
+        bool queueIfNotReady = true)
+        => service.SetPropertyAsync(property, value, queueIfNotReady: queueIfNotReady).GetAwaiter().GetResult();
 
     #endregion
 
